The exam staff tests check little of what Edit is for. They look at the reminder question, at one surname somewhere on the page, and at an e-mail and password saved again. A form that comes up with the wrong TC number, or an edit that writes to the wrong member, could pass unnoticed.

Please cover editing properly: every readable field shown as saved when the module is opened fresh, a changed surname and TC number landing on the same user and person, and editing two members in turn touching only the second. A missing grid row or form box should fail with a clear message. No existing check may be lost.

The tests already drive the page through New, Save and Edit, but what they ask of Edit is narrow. The first test checks the reminder question. The password test looks for the surname in the whole page, then saves an e-mail and a password. Nothing checks the TC number, user name, first name, e-mail or active box on the edit form, and nothing changes the surname or TC number of an existing member. This is the screen's main job after creation, so I want it covered.

There is a subtler weakness in how the edit form is reached. Several tests press Edit from the page that Save has just returned, and that page probably still carries the values typed a moment earlier. With a suffix of 1a2b3c4d, the surname box may already hold Soyad1a2b3c4d before Edit runs. The assertion for that value would then pass even if Edit loaded nothing. The first test avoids this for one box by posting txtHatirlatmaSorusu as an empty string together with the Edit press.

For the full field check I could blank every box in the same way. I prefer to fetch the module again with site.Get and press Edit from there, as the last stage of the password test already does. A fresh page should have no typed values to echo, so whatever the boxes show after Edit has to come from the saved member. It is also how a user meets the screen. The first test keeps its blanked question box, because that is a different route to the same form and worth holding on to.

The field check reads each value from its own input instead of searching the page. The grid prints the surname and TC number too, and a value may sit in the wrong box. Looking up the input whose name ends in txtSoyadi and requiring value="Soyad1a2b3c4d" inside that tag rules both out. The active box is the one exception: I only require that its tag says checked.

The second new case changes the surname and TC number of a saved member. It keeps the user and person identifiers from before the change and compares them afterwards, and it requires exactly one user with that name. If Save on an edited member creates a second person, the grid may look right while the data is wrong, so the identifiers matter more than the text. The returned grid row must also show Yeni1a2b3c4d and the new number, and must no longer show Soyad1a2b3c4d.

The third case edits one member and, without leaving the form, edits another and saves. The existing test for New after Edit covers state left over from the first member when a new one is created. It does not cover state left over when the next step is another Edit. If the module holds on to the first person, the second member's save would reach the wrong record. I check that the second e-mail changes, that the first member keeps its e-mail and surname, and that both person identifiers stay put.

In that case both grid rows come from the list returned after the second member is saved. I do not assume that the page returned by Edit still renders the grid. The index is taken from the list and posted with the edit page, so the step depends on nothing new about the markup. I do assume that the grid's indexes do not shift between two Edit presses, which is probably safe since neither press changes the data.

Adding these cases on top of the present style would mean more copies of the same long row pattern. It already stands in several tests, and the copies differ. The first test accepts any tr and then pulls data-idx out of the match without checking that it is there. In the last stage of the password test the match is not checked at all: if the row is missing, Groups[1].Value is an empty string and GRD_GRV is posted empty. The failure would then surface later as a puzzling sign-in mismatch.

So I want one place that finds a member's row. It requires the tr to carry data-idx, captures that value, runs to the closing tr, and asserts success with the message the tests use today. For a missing member that message reads the grid has no row for grv1a2b3c4d, now in the password stage as well. The first test still reads the surname and TC number from the whole row text, because the match covers the complete row.

Input boxes get the same treatment. The TC test asserts that its box exists before checking that the used number is gone, and that order matters: a negative check against an absent box would succeed for nothing. The shared lookup always asserts presence first and names the box in its message, so the negative check stays as strict as it is now.

Filling the form is repeated too. The existing Kaydet covers the common boxes, while the first test and the password test spell out the whole set because they need a known TC number, a question or an answer. Letting the caller supply further values, which replace the usual ones of the same name, removes that repetition. With txtTCKimlikNo given as 90000000123, the posted number is 90000000123 and not the generated one. A question given alongside is simply one more box. Calls with two arguments post exactly what they post today.

The generated TC numbers need a small correction for this to be dependable. YeniTc builds a new Random on every call, and on a runtime that seeds it from the clock, two calls close together can return the same number. That hardly matters while a test uses one number, but the update case needs the old and new ones to differ, or its check on the changed number means nothing. One shared generator for the class keeps drawing from the same sequence and keeps the same range. I also assert the difference before editing, so the rare coincidence is named plainly.

For the count of users, the test that saves twice already lists every row with the user name and expects one. The update case needs the same list, so I let the single lookup sit on top of it. The lookup still returns the first matching row, or null when there is none, which the clean-up relies on when it returns early.

What I cannot settle from the code is whether the module accepts a changed TC number on Edit. The box is there and Save handles it for new members, so it probably does; if not, the update case will show it on its first run, and that is worth knowing. Clean-up follows the present habit of taking the role away in a finally block, for both members where there are two. The class comment also has to change, since it says that Edit shows only the reminder question.

@@ -13,7 +13,7 @@
     /// Exam staff definitions (Menu_SinavYonetimi_GorevliTanimlari, DesktopModules/Sinav/GorevliTanimlari.ascx)
     /// through the running site, as the seeded administrator: New, fill the person and user, Save;
     /// the staff member shows in the grid and is a person, a user and a SinavGorevlisi in the database;
-    /// Edit shows the reminder question saved.
+    /// Edit shows the fields saved, and Save after Edit changes the same user and person.
     /// </summary>
     public class GorevliTanimlariTests
     {
@@ -22,6 +22,9 @@
         // The seeded administrator's TC number (90_seed.sql): in use.
         private const long KullanilanTc = 10000000146;
 
+        // One generator for all numbers: two made in quick succession must differ.
+        private static readonly Random rastgele = new Random();
+
         private readonly SiteClient site = new SiteClient();
 
         public GorevliTanimlariTests()
@@ -34,20 +37,15 @@
         {
             string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
             long tc = YeniTc();
-            string form = YeniGorevliFormu();
-
-            string sonuc = SiteClient.Read(site.Post(Modul, form, new Dictionary<string, string>
-            {
-                { "txtAdi", "Gözetmen" }, { "txtSoyadi", "Soyad" + ek }, { "txtTCKimlikNo", tc.ToString() },
-                { "txtEPosta", ek + "@okul.test" }, { "txtKullaniciAdi", "grv" + ek }, { "txtSifre", "sifre" + ek },
-                { "chkAktifMi", "on" }, { "txtHatirlatmaSorusu", "İlk öğretmenim?" }
-            }, "actionBarKullanici$__Save"));
-
-            try
-            {
-                // The grid lists the new staff member with the user name, TC number and e-mail.
-                Match satir = Regex.Match(sonuc, "<tr[^>]*>(?:(?!</tr>).)*>grv" + ek + "<(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
-                Assert.True(satir.Success, "the grid has no row for grv" + ek);
+            string sonuc = Kaydet(YeniGorevliFormu(), ek, new Dictionary<string, string>
+            {
+                { "txtTCKimlikNo", tc.ToString() }, { "txtHatirlatmaSorusu", "İlk öğretmenim?" }
+            });
+
+            try
+            {
+                // The grid lists the new staff member with the user name, TC number and surname.
+                Match satir = Satir(sonuc, "grv" + ek);
                 Assert.Contains(">" + tc + "<", satir.Value);
                 Assert.Contains(">Soyad" + ek + "<", satir.Value);
 
@@ -60,13 +58,11 @@
 
                 // Picked and edited, the staff member shows the reminder question again.
                 Assert.Equal("İlk öğretmenim?", PortalUsersBLL.Get(kullanici["UserID"].ToString())["Soru"]);
-                Match idx = Regex.Match(satir.Value, "data-idx=\"([^\"]+)\"");
                 string duzenle = SiteClient.Read(site.Post(Modul, sonuc, new Dictionary<string, string>
                 {
-                    { "GRD_GRV", idx.Groups[1].Value }, { "txtHatirlatmaSorusu", "" }
+                    { "GRD_GRV", satir.Groups[1].Value }, { "txtHatirlatmaSorusu", "" }
                 }, "actionBar$__Edit"));
-                Match kutu = Regex.Match(duzenle, "<input[^>]*name=\"[^\"]*\\$txtHatirlatmaSorusu\"[^>]*>");
-                Assert.Contains("value=\"İlk öğretmenim?\"", kutu.Value);
+                Assert.Contains("value=\"İlk öğretmenim?\"", Kutu(duzenle, "txtHatirlatmaSorusu"));
             }
             finally
             {
@@ -90,9 +86,7 @@
             }));
 
             Assert.Contains("alert('Ogretmen_KimlikNoExist')", sonuc);
-            Match tcKutusu = Regex.Match(sonuc, "<input[^>]*name=\"[^\"]*\\$txtTCKimlikNo\"[^>]*>");
-            Assert.True(tcKutusu.Success);
-            Assert.DoesNotContain("value=\"" + kullanilan + "\"", tcKutusu.Value);
+            Assert.DoesNotContain("value=\"" + kullanilan + "\"", Kutu(sonuc, "txtTCKimlikNo"));
 
             // A free number raises no message.
             sonuc = SiteClient.Read(site.Post(Modul, form, new Dictionary<string, string>
@@ -109,11 +103,8 @@
             try
             {
                 string sonuc = Kaydet(YeniGorevliFormu(), ilk);
-                Match idx = Regex.Match(sonuc, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>grv" + ilk + "<", RegexOptions.Singleline);
-                Assert.True(idx.Success, "the grid has no row for grv" + ilk);
-
                 // Edit the first, then New and Save the second: the first keeps its person.
-                string duzenle = SiteClient.Read(site.Post(Modul, sonuc, new Dictionary<string, string> { { "GRD_GRV", idx.Groups[1].Value } }, "actionBar$__Edit"));
+                string duzenle = Duzenle(sonuc, Satir(sonuc, "grv" + ilk));
                 Kaydet(SiteClient.Read(site.Post(Modul, duzenle, new Dictionary<string, string>(), "actionBar$__New")), ikinci);
 
                 Assert.Equal("Soyad" + ilk, Gorevli("grv" + ilk)["Soyadi"]);
@@ -127,6 +118,102 @@
             }
         }
 
+        /// <summary>Edit on the module opened afresh fills the form from the saved member, each field in its own box.</summary>
+        [Fact]
+        public void Duzenle_KayitliAlanlariGosterir()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            long tc = YeniTc();
+            try
+            {
+                Kaydet(YeniGorevliFormu(), ek, new Dictionary<string, string>
+                {
+                    { "txtTCKimlikNo", tc.ToString() }, { "txtHatirlatmaSorusu", "Soru " + ek + "?" }
+                });
+
+                // Not from the page Save returned: its boxes may still hold what was typed.
+                string modul = site.Get(Modul);
+                string duzenle = Duzenle(modul, Satir(modul, "grv" + ek));
+
+                Assert.Contains("value=\"Gözetmen\"", Kutu(duzenle, "txtAdi"));
+                Assert.Contains("value=\"Soyad" + ek + "\"", Kutu(duzenle, "txtSoyadi"));
+                Assert.Contains("value=\"" + tc + "\"", Kutu(duzenle, "txtTCKimlikNo"));
+                Assert.Contains("value=\"" + ek + "@okul.test\"", Kutu(duzenle, "txtEPosta"));
+                Assert.Contains("value=\"grv" + ek + "\"", Kutu(duzenle, "txtKullaniciAdi"));
+                Assert.Contains("value=\"Soru " + ek + "?\"", Kutu(duzenle, "txtHatirlatmaSorusu"));
+                Assert.Contains("checked", Kutu(duzenle, "chkAktifMi"));
+            }
+            finally
+            {
+                Sil("grv" + ek);
+            }
+        }
+
+        /// <summary>A surname and TC number changed on Edit are saved to the same user and person.</summary>
+        [Fact]
+        public void DuzenlenenGorevli_AyniKullaniciVeKisiOlarakGuncellenir()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            long yeniTc = YeniTc();
+            try
+            {
+                string sonuc = Kaydet(YeniGorevliFormu(), ek);
+                DataRow once = Gorevli("grv" + ek);
+                Assert.NotNull(once);
+                Assert.NotEqual(yeniTc, Convert.ToInt64(once["TCKimlikNo"]));
+
+                string duzenle = Duzenle(sonuc, Satir(sonuc, "grv" + ek));
+                sonuc = SiteClient.Read(site.Post(Modul, duzenle, new Dictionary<string, string>
+                {
+                    { "txtSoyadi", "Yeni" + ek }, { "txtTCKimlikNo", yeniTc.ToString() }
+                }, "actionBarKullanici$__Save"));
+
+                string satir = Satir(sonuc, "grv" + ek).Value;
+                Assert.Contains(">Yeni" + ek + "<", satir);
+                Assert.Contains(">" + yeniTc + "<", satir);
+                Assert.DoesNotContain(">Soyad" + ek + "<", satir);
+
+                DataRow sonra = Assert.Single(Gorevliler("grv" + ek));
+                Assert.Equal("Yeni" + ek, sonra["Soyadi"]);
+                Assert.Equal(yeniTc, Convert.ToInt64(sonra["TCKimlikNo"]));
+                Assert.Equal(once["UserID"].ToString(), sonra["UserID"].ToString());
+                Assert.Equal(once["KisiID"].ToString(), sonra["KisiID"].ToString());
+            }
+            finally
+            {
+                Sil("grv" + ek);
+            }
+        }
+
+        /// <summary>One member edited, then another without leaving the form: Save changes the second only.</summary>
+        [Fact]
+        public void IkiGorevliArdArdaDuzenlenince_YalnizIkincisiDegisir()
+        {
+            string ilk = Guid.NewGuid().ToString("N").Substring(0, 8), ikinci = Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                Kaydet(YeniGorevliFormu(), ilk);
+                string liste = Kaydet(YeniGorevliFormu(), ikinci);
+                string ilkKisi = Gorevli("grv" + ilk)["KisiID"].ToString(), ikinciKisi = Gorevli("grv" + ikinci)["KisiID"].ToString();
+
+                string duzenle = Duzenle(liste, Satir(liste, "grv" + ilk));
+                duzenle = Duzenle(duzenle, Satir(liste, "grv" + ikinci));
+                Assert.Contains("value=\"Soyad" + ikinci + "\"", Kutu(duzenle, "txtSoyadi"));
+                SiteClient.Read(site.Post(Modul, duzenle, new Dictionary<string, string> { { "txtEPosta", "yeni" + ikinci + "@okul.test" } }, "actionBarKullanici$__Save"));
+
+                Assert.Equal("yeni" + ikinci + "@okul.test", Gorevli("grv" + ikinci)["EPosta"]);
+                Assert.Equal(ikinciKisi, Gorevli("grv" + ikinci)["KisiID"].ToString());
+                Assert.Equal(ilk + "@okul.test", Gorevli("grv" + ilk)["EPosta"]);
+                Assert.Equal("Soyad" + ilk, Gorevli("grv" + ilk)["Soyadi"]);
+                Assert.Equal(ilkKisi, Gorevli("grv" + ilk)["KisiID"].ToString());
+            }
+            finally
+            {
+                Sil("grv" + ilk);
+                Sil("grv" + ikinci);
+            }
+        }
+
         /// <summary>A new member saved, then saved again with a field mended, stays one user.</summary>
         [Fact]
         public void YeniGorevliIkinciKezKaydedilince_TekKullaniciKalir()
@@ -136,7 +223,7 @@
             {
                 string sonuc = Kaydet(YeniGorevliFormu(), ek);
                 SiteClient.Read(site.Post(Modul, sonuc, new Dictionary<string, string> { { "txtEPosta", "yeni" + ek + "@okul.test" } }, "actionBarKullanici$__Save"));
-                Assert.Single(PortalUsersBLL.Find_ByKurumIDRoleID(KurumID, Roller.SinavGorevlisi).Tables[0].Rows.Cast<DataRow>().Where(r => (string)r["UserName"] == "grv" + ek));
+                Assert.Single(Gorevliler("grv" + ek));
                 Assert.Equal("yeni" + ek + "@okul.test", Gorevli("grv" + ek)["EPosta"]);
             }
             finally
@@ -157,16 +244,12 @@
             string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
-                string sonuc = SiteClient.Read(site.Post(Modul, YeniGorevliFormu(), new Dictionary<string, string>
-                {
-                    { "txtAdi", "Gözetmen" }, { "txtSoyadi", "Soyad" + ek }, { "txtTCKimlikNo", YeniTc().ToString() },
-                    { "txtEPosta", ek + "@okul.test" }, { "txtKullaniciAdi", "grv" + ek }, { "txtSifre", "sifre" + ek },
-                    { "chkAktifMi", "on" }, { "txtHatirlatmaSorusu", "Soru?" }, { "txtHatirlatmaSorusuCevabi", "cevap" + ek }
-                }, "actionBarKullanici$__Save"));
-                Match idx = Regex.Match(sonuc, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>grv" + ek + "<", RegexOptions.Singleline);
-                Assert.True(idx.Success, "the grid has no row for grv" + ek);
-
-                string duzenle = SiteClient.Read(site.Post(Modul, sonuc, new Dictionary<string, string> { { "GRD_GRV", idx.Groups[1].Value } }, "actionBar$__Edit"));
+                string sonuc = Kaydet(YeniGorevliFormu(), ek, new Dictionary<string, string>
+                {
+                    { "txtHatirlatmaSorusu", "Soru?" }, { "txtHatirlatmaSorusuCevabi", "cevap" + ek }
+                });
+
+                string duzenle = Duzenle(sonuc, Satir(sonuc, "grv" + ek));
                 Assert.Contains("value=\"Soyad" + ek + "\"", duzenle);
                 Assert.DoesNotContain("sifre" + ek, duzenle);
                 Assert.DoesNotContain("cevap" + ek, duzenle);
@@ -182,8 +265,7 @@
 
                 // A password typed on Edit is saved, and signs in.
                 string modul = site.Get(Modul);
-                idx = Regex.Match(modul, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>grv" + ek + "<", RegexOptions.Singleline);
-                duzenle = SiteClient.Read(site.Post(Modul, modul, new Dictionary<string, string> { { "GRD_GRV", idx.Groups[1].Value } }, "actionBar$__Edit"));
+                duzenle = Duzenle(modul, Satir(modul, "grv" + ek));
                 SiteClient.Read(site.Post(Modul, duzenle, new Dictionary<string, string> { { "txtSifre", "yeni" + ek } }, "actionBarKullanici$__Save"));
                 Assert.EndsWith("/Main.aspx", new SiteClient().SignIn(SiteClient.KurumKodu, "grv" + ek, "yeni" + ek).RequestMessage.RequestUri.AbsolutePath);
             }
@@ -193,14 +275,42 @@
             }
         }
 
-        /// <summary>Fills the staff form for a new member and presses Save.</summary>
-        private string Kaydet(string form, string ek)
-        {
-            return SiteClient.Read(site.Post(Modul, form, new Dictionary<string, string>
+        /// <summary>Fills the staff form for a new member and presses Save; the other fields given are added, or replace the usual ones.</summary>
+        private string Kaydet(string form, string ek, Dictionary<string, string> digerAlanlar = null)
+        {
+            Dictionary<string, string> alanlar = new Dictionary<string, string>
             {
                 { "txtAdi", "Gözetmen" }, { "txtSoyadi", "Soyad" + ek }, { "txtTCKimlikNo", YeniTc().ToString() },
                 { "txtEPosta", ek + "@okul.test" }, { "txtKullaniciAdi", "grv" + ek }, { "txtSifre", "sifre" + ek }, { "chkAktifMi", "on" }
-            }, "actionBarKullanici$__Save"));
+            };
+            if (digerAlanlar != null)
+            {
+                foreach (KeyValuePair<string, string> alan in digerAlanlar)
+                    alanlar[alan.Key] = alan.Value;
+            }
+            return SiteClient.Read(site.Post(Modul, form, alanlar, "actionBarKullanici$__Save"));
+        }
+
+        /// <summary>Picks the grid row and presses Edit: the page with the member's form.</summary>
+        private string Duzenle(string sayfa, Match satir)
+        {
+            return SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "GRD_GRV", satir.Groups[1].Value } }, "actionBar$__Edit"));
+        }
+
+        /// <summary>The member's whole grid row, its data-idx in group 1; fails when the page has none.</summary>
+        private static Match Satir(string sayfa, string userName)
+        {
+            Match satir = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>" + userName + "<(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
+            Assert.True(satir.Success, "the grid has no row for " + userName);
+            return satir;
+        }
+
+        /// <summary>The input tag of the form's box; fails when the page has none.</summary>
+        private static string Kutu(string sayfa, string ad)
+        {
+            Match kutu = Regex.Match(sayfa, "<input[^>]*name=\"[^\"]*\\$" + ad + "\"[^>]*>");
+            Assert.True(kutu.Success, "the form has no box " + ad);
+            return kutu.Value;
         }
 
         /// <summary>Opens the module and presses New: the page with the empty staff form.</summary>
@@ -215,14 +325,20 @@
 
         private static long YeniTc()
         {
-            return 90000000000L + new Random().Next(0, int.MaxValue) % 999999999L;
-        }
-
-        /// <summary>The institution's SinavGorevlisi user with the user name (the grid's procedure).</summary>
+            return 90000000000L + rastgele.Next(0, int.MaxValue) % 999999999L;
+        }
+
+        /// <summary>The institution's SinavGorevlisi user with the user name, or null.</summary>
         private static DataRow Gorevli(string userName)
         {
+            return Gorevliler(userName).FirstOrDefault();
+        }
+
+        /// <summary>All the institution's SinavGorevlisi users with the user name (the grid's procedure).</summary>
+        private static IEnumerable<DataRow> Gorevliler(string userName)
+        {
             return PortalUsersBLL.Find_ByKurumIDRoleID(KurumID, Roller.SinavGorevlisi).Tables[0].Rows.Cast<DataRow>()
-                .FirstOrDefault(r => (string)r["UserName"] == userName);
+                .Where(r => (string)r["UserName"] == userName);
         }
 
         /// <summary>Takes the role away, as the module's Delete does.</summary>
